Resizing an image panel changes Width and Height one at a time, so a picture is stretched unless whoever resizes it works out the other side by hand. Please give the panel an option to keep its proportions: while it is on and an image is set, setting either side brings the other along, and listeners are told about both. An empty panel stays freely sizable, and each newly assigned image starts from the panel's proportions at that moment. The option is off by default, announces its own changes, and is not saved with the layout.

Today the two sides of the panel know nothing of each other. The Height setter stores the value and raises "Height", and the Width setter stores the value and raises "Width". That is right for a plain box, but this element holds a picture, and a picture looks wrong as soon as one side moves alone. Anyone who wants proportional resizing has to read both sides, compute the second one and assign it, and has to do so in every place that changes a size.

A concrete case makes the gap plain. Take a panel of Width 120 and Height 80 with an image assigned, and set Height to 100. Under the present lines the panel becomes 120 by 100, one event named "Height" is raised, and the shape has gone from 1.5 to 1.2. With the option on, the same assignment gives 150 by 100, with "Height" raised first and "Width" second. Setting Width to 300 after that gives 300 by 200.

I put this in the model and not in whichever editor drives it, because the setters are where every size change passes. It becomes a boolean property, KeepAspectRatio, with the same getter, setter and notification pattern as its neighbours, so a check box can be bound to it. A separate resize method would leave the ordinary setters distorting the picture, and callers would have to choose the right route each time.

The ratio has to be remembered, not derived from the current size on each assignment. If I computed it from the stored sides every time, rounding could creep in over many small drags, and a Height of 0 would destroy the proportions for good. So a private field holds Width divided by Height, taken when the option is switched, with 0 meaning that no ratio is known. Going from 120 by 80 to Height 0 leaves Width at 120, and setting Height back to 80 finds Width already correct and raises only "Height".

Only positive, finite lengths may pull the other side along. Zero, negative values, NaN and infinity are still stored exactly as given, as they are now, but they move nothing else. The existing remark that NaN assigned twice raises Height each time therefore stays true, because the comparison in front of the store is untouched and the following side is decided only afterwards.

A panel without a size needs thought, since a new one starts at 0 by 0. If the option is switched on there with an image set, no ratio can be taken. Setting Width to 100 then changes only Width, and setting Height to 50 completes the size, at which point the ratio 2 is taken and nothing is moved. From then on Height 60 gives Width 120. I return early after taking a ratio this way, because multiplying straight back could shift the other side by a rounding error and raise a pointless event.

The image ID matters too. IsImageNotSet answers true while ID equals Guid.Empty, and with no picture there is nothing to distort, so an empty panel should remain freely sizable even with the option on. That means its shape may change before a picture arrives, and the ratio held from earlier would be stale. The ID setter therefore takes the ratio afresh whenever the ID changes, before it raises "ID", so a listener that resizes in response already works with the right proportions.

The model holds only the Guid, not the picture's own pixel size, so what is kept is the proportion of the panel and not of the picture file. Code that wants to give the panel a picture's natural size has to set both sides with the option off and then switch it on. I accept that, because loading the picture from here would bring in a dependency that this class does not have.

The order of storing and notifying is the part most easily got wrong. If Width were assigned through its own setter from inside the Height setter, that setter would in turn try to move Height, and a listener on the first event might see a half-resized panel. So both fields are written first and the events follow, with the second one raised only if that side really changed. This keeps the rule stated at the top, that a notification means a changed value.

Storage is the main risk. The base class names this type in an XmlInclude attribute, so panels are probably written out as XML, and a new public read-write property would then appear in saved layouts. I mark the property XmlIgnore, and mark both new fields NonSerialized so that binary serialization of the object also carries the same data as before. The option is a matter of how someone is editing at the moment, so losing it on save is acceptable. A freshly loaded panel has it off, which also means that restoring Width and Height one after the other cannot make them disturb each other.

With the option off, which is the state after construction, the follow check returns false at once, so each side is stored and announced just as it is now. The comments that describe the setters and the constructor's defaults need to mention the option, or they would no longer tell the whole story. A panel whose lines are set but whose option is never touched should notice nothing.

A test should pin the 120 by 80 case in both directions, including the order of the two events and the fact that both sides already hold their new values when the first one arrives. It should also cover Height going to 0 and back, an empty panel changing shape before an ID is assigned, the 0 by 0 start, and the option left off. Finally, it should serialize a panel to XML with the option on and check that no element for it appears. Proportions that do not divide evenly are best compared with a small tolerance.

@@ -3,8 +3,9 @@
  * Width and Height, and framed by four edge lines and four rounded-corner lines. It inherits
  * position, stacking order and page-visibility flags from LayoutControlBase. Each setter here
  * raises that base class's PropertyChanged event with the property name only when the stored value
- * changes. The constructor initialises nothing, so a new panel has zero size, null lines and an
- * unset image ID.
+ * changes. While KeepAspectRatio is on and an image is set, setting Width or Height also moves the
+ * other side. The constructor initialises nothing, so a new panel has zero size, null lines, an
+ * unset image ID and KeepAspectRatio off.
  */
 using System;
 
@@ -29,6 +30,31 @@
             return ID == Guid.Empty;
         }
 
+        /// <summary> 縦横比を保ってサイズを変更する (保存対象外) </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _KeepAspectRatio;
+            }
+            set
+            {
+                // The ratio to keep is the one the panel has when the option is switched on.
+                if (_KeepAspectRatio != value)
+                {
+                    _KeepAspectRatio = value;
+                    HoldAspectRatio();
+                    OnPropertyChanged("KeepAspectRatio");
+                }
+            }
+        }
+        [NonSerialized]
+        private bool _KeepAspectRatio;
+        // Width divided by Height, or 0 while no ratio is known.
+        [NonSerialized]
+        private double _AspectRatio;
+
         /// <summary> 縦方向の長さ </summary>
         public double Height
         {
@@ -44,8 +70,14 @@
                 if (_Height != value)
                 {
                     _Height = value;
+                    // Both sides are stored before either event, so listeners see the final size.
+                    bool widthMoved = CanFollow(value) && Move(ref _Width, value * _AspectRatio);
 
                     OnPropertyChanged("Height");
+                    if (widthMoved)
+                    {
+                        OnPropertyChanged("Width");
+                    }
                 }
             }
         }
@@ -63,8 +95,13 @@
                 if (_Width != value)
                 {
                     _Width = value;
+                    bool heightMoved = CanFollow(value) && Move(ref _Height, value / _AspectRatio);
 
                     OnPropertyChanged("Width");
+                    if (heightMoved)
+                    {
+                        OnPropertyChanged("Height");
+                    }
                 }
             }
         }
@@ -226,6 +263,8 @@
                 if (_ID != value)
                 {
                     _ID = value;
+                    // An empty panel is sized freely, so the ratio is taken afresh for each image.
+                    HoldAspectRatio();
                     OnPropertyChanged("ID");
                 }
             }
@@ -236,11 +275,47 @@
 
         /// <summary>
         /// Leaves every field at its default: Width and Height are 0, all eight Line properties are
-        /// null and ID is unset.
+        /// null, ID is unset and KeepAspectRatio is off.
         /// </summary>
         public ImagePanel()
         {
 
         }
+
+        /// <summary> Takes the ratio of the current size, or 0 if a side is unusable. </summary>
+        private void HoldAspectRatio()
+        {
+            bool usable = IsUsableLength(_Width) && IsUsableLength(_Height);
+            _AspectRatio = usable ? _Width / _Height : 0;
+        }
+
+        /// <summary> Whether the other side has to follow a side just set to length. </summary>
+        private bool CanFollow(double length)
+        {
+            if (!_KeepAspectRatio || IsImageNotSet() || !IsUsableLength(length))
+            {
+                return false;
+            }
+            if (_AspectRatio == 0)
+            {
+                // The side just stored may complete the size, which then gives the ratio to keep.
+                HoldAspectRatio();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary> Stores length in side and returns whether that changed it. </summary>
+        private static bool Move(ref double side, double length)
+        {
+            bool moved = side != length;
+            side = length;
+            return moved;
+        }
     }
 }
